A time format entry carries a .NET format string and an example, but it cannot render an actual time. Each piece of code that holds a user's chosen format has to apply the string itself. It must then get the culture right, and a time of day held as a TimeSpan fails outright. Let an entry turn a date and time, or a time of day, into text that follows its own pattern and reads the same on every server.

An entry today is three settable properties, TimeFormatType, Value and Example, plus Description, which simply returns Example. Value is a custom format string such as "HH:mm:ss", and nothing on the type applies it. The user settings model exposes the selected entry through its TimeFormatModel property, so code that has a user's settings already holds the right entry. It still has to take Value out and call ToString on its own, and that step is easy to get wrong in two ways.

The first way is culture. In a custom DateTime format the colon stands for the culture's time separator and tt for the culture's designator, so a bare ToString(Value) depends on the thread's culture. For 15:23:46, "HH:mm:ss" gives 15:23:46 under the invariant culture, but 15.23.46 under Finnish, whose separator is a dot. That no longer matches the example "24-Hour e.g 15:23:46" that the user picked from. I therefore format with CultureInfo.InvariantCulture, which always gives a colon and AM or PM.

The second way is the type of the value. These strings are DateTime formats, while a time of day is often kept as a TimeSpan. TimeSpan has its own format language, with no HH or tt, and it insists that a literal colon be escaped. Calling ToString("HH:mm:ss") on a TimeSpan of 15:23:46 throws a FormatException, and even "hh:mm:ss" does the same. With the new overload, that TimeSpan is added to DateTime.MinValue and formatted as a DateTime, so it gives 15:23:46 for the 24-hour entry and 3:23:46 PM for "h:mm:ss tt". I also put a remark beside the format strings, since that is where someone would copy one for a TimeSpan.

I considered storing a second set of strings written for TimeSpan, but that language cannot express AM or PM, so two of the five formats would need special handling anyway. I also prefer methods to another computed property in the manner of Description. The settings model exposes this object and is probably serialized for the client, and a new property would then show up in the payload. Methods leave Value, Example and Description as they are and add nothing there.

The TimeSpan overload needs a defined range. A TimeSpan can be negative or span several days, and neither is a time of day. Adding a negative one to DateTime.MinValue would fail with an error about dates, and 25 hours would quietly come out as 01:00:00. I reject anything below zero or from one day upwards with an ArgumentOutOfRangeException that names the argument. The DateTime overload needs no such check, because only its time part reaches these patterns. It does no time zone conversion, so the caller passes the time already in the zone to be shown.

A test should pin 15:23:46 through both overloads for each format, and run at least one case with the current culture set to Finnish to prove the result does not move. Midnight is worth its own case: TimeSpan.Zero gives 00:00:00 with "HH:mm:ss" and 12:00:00 AM with "hh:mm:ss tt". The bounds need one tick below zero and exactly one day, both throwing, and one tick under a day, which gives 23:59:59 because the fraction is dropped.

@@ -1,8 +1,11 @@
 /*
  * Supplies display entries for the five time formats from a lazily built static list. Each entry
- * holds a .NET custom format string, and lookup by enum value scans that list.
+ * holds a .NET custom format string and can render a time with it, and lookup by enum value
+ * scans that list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TechnicianTool.Mobile.Api.Shared.Common.Enums;
 
@@ -25,6 +28,27 @@
 
         public string Description => Example;
 
+        public string FormatTime(DateTime time)
+        {
+            // The invariant culture keeps ':' as the separator and AM/PM as the designators,
+            // so the text matches the examples whatever the current culture is.
+            return time.ToString(Value, CultureInfo.InvariantCulture);
+        }
+
+        public string FormatTime(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeOfDay),
+                    timeOfDay,
+                    "A time of day must be at least zero and less than one day.");
+            }
+
+            // TimeSpan does not accept DateTime format strings, so the time is placed on a date.
+            return FormatTime(DateTime.MinValue.Add(timeOfDay));
+        }
+
         public static List<TimeFormatTypeModel> GetTimeFormatTypeModelCollection()
         {
             // The list is built on first call and rebuilt only if it is null or empty.
@@ -34,6 +58,8 @@
                 // HH gives 24-hour hours, hh gives 12-hour hours padded to two digits, h gives
                 // them unpadded, and tt adds the AM/PM designator. For 15:23:46, "hh:mm:ss tt"
                 // gives 03:23:46 PM and "h:mm:ss tt" gives 3:23:46 PM.
+                // These are DateTime formats. TimeSpan.ToString rejects them, so a time of day
+                // held as a TimeSpan has to go through FormatTime.
                 models.Add(new TimeFormatTypeModel(TimeFormatType.Time24Hour, "HH:mm:ss", "24-Hour e.g 15:23:46"));
                 models.Add(new TimeFormatTypeModel(TimeFormatType.Time12HourLeading, "hh:mm:ss", "12-Hour e.g 03:23:46"));
                 models.Add(new TimeFormatTypeModel(TimeFormatType.Time12Hour, "h:mm:ss", "12-Hour w/l 0 e.g 3:23:46"));
